The name picker dialog supports two kinds of search, servers and databases, but the code for them is tangled together. One method holds both searches and repeats the same row-reading loop for each. The wording of the outcome is mixed in with enabling OK and selecting the first entry, and a double click goes through a handler that only forwards to the OK one. Please tidy this so that each search and the outcome text can be read and changed on their own. Users and callers must notice no difference: same names, order, messages and selection behaviour.

The dialog does one small job, but the code that does it takes more reading than it should. Names branches on code and, inside each branch, fetches a DataTable, walks its rows and adds one string per row to a shared list. The two branches differ in only two respects: which table they ask for, and how a row becomes a string. Everything else is the same loop written twice.

The server branch is the heavier of the two. It decides inside the loop whether the table has an InstanceName column, reads two values and joins them with a backslash when there is an instance. That rule is the only real formatting logic here, and it sits three levels deep between the fetch and the list. It deserves a place where it can be read without the loop around it.

The tail of Load has a similar problem. It has one arm for a non-empty result and one for an empty one, and lbl_state gets its text in both. The empty arm then tests code again to choose between two messages. So the wording is spread over two arms, mixed with the selection and the state of btn_ok, although all three depend on the same simple fact: whether any name came back.

I want three separations. Names should only choose the search. Each search should say only what is particular to it. The outcome text should come from one method that takes the count. Load then sets the selection, the button and the label one after another, with no arms to compare.

For the searches I pull the loop into RowNames, which takes a DataTable and a function that turns a row into a name. The server side passes ServerName, and the database side passes a short lambda reading database_name. I could instead write two complete methods, each with its own loop, but that would only move the repetition. LINQ over the rows would also work, but it needs another import and a cast of the row collection, just to replace a four-line helper.

Names becomes a switch on the two constants. Any other value of code still gives an empty list, now from a default case that says so, where today it simply falls past both conditions. The check on parameters moves into DatabaseNames as an early return with the sense inverted: null or fewer than three entries skips the query, exactly as the present condition does. Null has to be tested first, because Length on a null array would throw.

ServerName no longer has the table in hand, only the row, so it asks row.Table for the column. Every row comes from dt.Rows of the table being walked, so row.Table is that same table and the answer cannot differ. The column check stays per row, as it is today. I could compute it once before the loop, but that would need a closure instead of a plain method, and the saving on a list of servers is nothing worth having.

Take a server table with two rows, PC1 with instance SQLEXPRESS and PC2 with DBNull in InstanceName. Today the first row gives server "PC1" and instance "SQLEXPRESS", so PC1\SQLEXPRESS is added; for the second, Convert.ToString turns DBNull into an empty string and plain PC2 is added. With the new code RowNames calls ServerName for each row in the same order, and the same two expressions give the same two strings. Load then sees a count of 2, selects index 0, enables btn_ok and shows "2 مورد پیدا شد", as it does now.

Now take a database search whose parameters array has only two entries. Today the else-if condition is false, names stays empty, and Load shows the message about no database being found and checking the connection settings. In the new code Names picks DatabaseNames, Length is 2, the early return hands back an empty list, and ResultText gets 0. Since code is not TYPE_SEARCH_SERVERS, it returns that same message. The query is not run in either case.

One quirk must survive. For an unknown code the list is empty and the message is the database one, because the present test asks only whether code is the server constant. I keep that conditional as it is inside ResultText instead of turning it into a second switch with its own default. A different text for that case might read better, but it would be a visible change that nobody asked for here.

The button needs a little care. Today the empty arm does not touch btn_ok at all, while the new code assigns found to Enabled in both cases. The button is probably already disabled while the search runs, since the header comment says OK is enabled only when something was found, so assigning false again has no effect. Selection still happens only when there is a first entry, because setting SelectedIndex to 0 on an empty list would throw.

The double click handler only calls btn_ok_Click with the arguments it was given. btn_ok_Click returns at once when nothing is selected and does not use sender in that check, so the list's DoubleClick can be wired to it directly. An extra accept method called from both handlers would be the other option, but it would leave two forwarding handlers instead of one. What the old handler's comment says about a double click without a selection has to move to the check that actually enforces it, otherwise a reader could take the check for something only the button needs.

Names runs on a worker thread, which matters more once it is split up: somebody adding a third search must not reach for list_items from there. I say so in its summary. RowNames and ServerName are static because they use nothing of the form, which makes the same point in the signature. The header comment remains true as written, but I extend it to say where the search is chosen and where the outcome is worded, so the next search kind starts in the right places.

Callers set code to one of the two constants, pass parameters for the database search, and read res afterwards; none of those members changes name or meaning. A test should pin the joined and plain server names in order, a table without an InstanceName column, the skipped query for null or short parameters, and the message for each empty case, including an unknown code. It should also check that a double click with a selection closes with OK and fills res, and that one without a selection leaves the dialog open. The server and database lookups are static calls on Globals, so how easily a test can feed them tables still has to be checked.

@@ -2,7 +2,8 @@
  * Lists SQL Server names or database names and lets the user pick one. The caller sets code and
  * parameters before showing the form, because Load reads them. Load runs Names on a worker thread,
  * fills the list, selects the first entry and enables OK only when something was found. OK, Enter
- * or a double click copies the selection into res and closes with OK.
+ * or a double click copies the selection into res and closes with OK. Names picks the search that
+ * code asks for, and ResultText words its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -60,58 +61,79 @@
             list_items.Items.Clear();
             foreach (string name in names)
                 list_items.Items.Add(name);
-            if (names.Count > 0)
+            bool found = names.Count > 0;
+            // Preselecting the first entry lets Enter accept it at once.
+            if (found)
+                list_items.SelectedIndex = 0;
+            btn_ok.Enabled = found;
+            lbl_state.Text = ResultText(names.Count);
+        }
+
+        /// <summary>
+        /// The text under the list once a search has ended with count names.
+        /// </summary>
+        private string ResultText(int count)
+        {
+            if (count > 0)
+                return count + " مورد پیدا شد";
+            return code == TYPE_SEARCH_SERVERS ? "هیچ سروری پیدا نشد" : "هیچ بانک اطلاعاتی پیدا نشد، تنظیمات اتصال را بررسی کنید";
+        }
+
+        /// <summary>
+        /// Runs the search that code asks for. It is called on a worker thread, so neither it nor
+        /// the searches may touch the controls.
+        /// </summary>
+        private List<string> Names()
+        {
+            switch (code)
             {
-                // Preselecting the first entry lets Enter accept it at once.
-                list_items.SelectedIndex = 0;
-                btn_ok.Enabled = true;
-                lbl_state.Text = names.Count + " مورد پیدا شد";
+                case TYPE_SEARCH_SERVERS:
+                    return RowNames(Globals.GetAsllServers(), ServerName);
+                case TYPE_SEARCH_DATABASES:
+                    return DatabaseNames();
+                default:
+                    return new List<string>();
             }
-            else
-            {
-                lbl_state.Text = code == TYPE_SEARCH_SERVERS ? "هیچ سروری پیدا نشد" : "هیچ بانک اطلاعاتی پیدا نشد، تنظیمات اتصال را بررسی کنید";
-            }
-        }
-
-        private List<string> Names()
+        }
+
+        private List<string> DatabaseNames()
+        {
+            // With fewer than three parameters the query is skipped and the list stays empty.
+            if (parameters == null || parameters.Length < 3)
+                return new List<string>();
+            DataTable dt = Globals.GetAllDatabases(parameters[0], parameters[1], parameters[2]);
+            return RowNames(dt, row => Convert.ToString(row["database_name"]));
+        }
+
+        private static string ServerName(DataRow row)
+        {
+            string server = Convert.ToString(row["ServerName"]);
+            // DBNull or a missing InstanceName column gives "". So PC1 with SQLEXPRESS becomes
+            // PC1\SQLEXPRESS, and PC1 with no instance stays PC1.
+            string instance = row.Table.Columns.Contains("InstanceName") ? Convert.ToString(row["InstanceName"]) : "";
+            return instance != "" ? server + "\\" + instance : server;
+        }
+
+        /// <summary>
+        /// One name per row of dt, in the order of the rows.
+        /// </summary>
+        private static List<string> RowNames(DataTable dt, Func<DataRow, string> name)
         {
             var names = new List<string>();
-            if (code == TYPE_SEARCH_SERVERS)
-            {
-                DataTable dt = Globals.GetAsllServers();
-                foreach (DataRow row in dt.Rows)
-                {
-                    string server = Convert.ToString(row["ServerName"]);
-                    // DBNull or a missing InstanceName column gives "". So PC1 with SQLEXPRESS
-                    // becomes PC1\SQLEXPRESS, and PC1 with no instance stays PC1.
-                    string instance = dt.Columns.Contains("InstanceName") ? Convert.ToString(row["InstanceName"]) : "";
-                    names.Add(instance != "" ? server + "\\" + instance : server);
-                }
-            }
-            else if (code == TYPE_SEARCH_DATABASES && parameters != null && parameters.Length >= 3)
-            {
-                // With fewer than three parameters this query is skipped and the list stays empty.
-                DataTable dt = Globals.GetAllDatabases(parameters[0], parameters[1], parameters[2]);
-                foreach (DataRow row in dt.Rows)
-                    names.Add(Convert.ToString(row["database_name"]));
-            }
+            foreach (DataRow row in dt.Rows)
+                names.Add(name(row));
             return names;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Without a selection the dialog stays open.
+            // This also handles a double click in the list. Without a selection neither does
+            // anything and the dialog stays open.
             if (list_items.SelectedItem == null)
                 return;
             res = list_items.SelectedItem.ToString();
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
-        }
-
-        private void list_items_DoubleClick(object sender, EventArgs e)
-        {
-            // A double click with no selection does nothing.
-            btn_ok_Click(sender, e);
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
             this.list_items.Location = new Point(12, 42);
             this.list_items.RightToLeft = RightToLeft.No;
             this.list_items.Size = new Size(356, 228);
-            this.list_items.DoubleClick += new EventHandler(this.list_items_DoubleClick);
+            this.list_items.DoubleClick += new EventHandler(this.btn_ok_Click);
             // 
             // lbl_state
             //
